When a measurement covers both sides, asking it to stop only affects the side the device is working on. If that side still delivers results, or the stop falls between two sides, the run carries on with a new live preview and another measurement. A stop should end the whole run: no further side is measured and no preview stays on, even when the device rejects the stop. Results already obtained must still be returned, followed by one null for the side not measured, as after a failed side. A later measurement must run normally.

Measure walks through the requested sides in a foreach, and each pass begins with context.MeasurementPreview.Start and then builds a MeasurementInput for that device. Nothing at the top of a pass asks whether the user still wants the run. StopMeasurement logs a line, hands context.Accessor.StopMeasurement() to HandleExecution and leaves no trace that the loop could read. The two methods share no information, and that is the whole cause of the problem.

The loop does end early in one case: a null result is added and the loop stops, so a stop that makes the current side fail probably ends the run by accident. The gap is every other timing. The current side may be finishing just as the stop arrives and still yield results, or the stop may land between two sides, when there is probably nothing on the device to abort. In both cases the next side gets its preview and its measurement.

I want StopMeasurement to record the request before it talks to the device, and Measure to look at it between sides. Setting it in the success callback instead would be too late, because the device could release the running side first and the loop could move on before the callback runs. It would also miss a rejected stop altogether. The user has asked for an end either way, so HandleError still gets the device's error while the remaining sides are left out. The stop most likely comes from a different thread than the one sitting in Measure, so the field has to be volatile.

The state machine registers a single MeasurementState object for StateType.Measurement, so a request that is remembered forever would spoil every later run. Measure therefore clears it as its first step, before the IsCompleted check. That also covers a rejected stop after which the state does not change: the next call starts clean. A request that slips in after the call is dispatched but before the clearing is lost. That window is tiny, and closing it would need coordination outside this class, so I accept it.

One check before the preview is not quite enough, since the request can arrive while Start is running. The preview would then be on for a side nobody wants. I check again right after Start, and in that case call StopPreview before leaving the loop. A stop that arrives after this second check meets a side that is about to be measured or already under way. It goes to the device as it does now, and at the latest the check before the following side sees it.

For the return value I follow the convention the loop already has. A failed side leaves a null as the last entry, so callers presumably treat that as an incomplete run. Returning a shorter array without a null would be a second form for them to learn, and throwing would be worse. The first side that is not measured therefore gets one null, and any sides after it get no entry, exactly as after a failure.

Take sides [Left, Right] and a stop that arrives while the left side is being measured, with the left side still delivering results. Under the present lines the loop starts a preview for the right side and goes on to measure it, so the array ends up with an entry from a measurement the user had cancelled. With the new check it returns the left results followed by null, and no preview starts for the right side. If the stop arrives after the clearing but before the first preview, the result is [null]. If it arrives during the last side, there is no next pass, so no extra null is appended.

Tests should pin down the left-then-null array together with the absence of a second preview start, using an accessor fake that calls StopMeasurement from inside the left measurement. A second case should make the device reject the stop and expect the same array. A third should request the stop from within the preview's Start and expect StopPreview to be called and no measurement to begin. A last one should call Measure again on the same object after a stop and expect both sides to be measured.

@@ -15,6 +15,10 @@
 {
     class MeasurementState : State
     {
+        // Set by StopMeasurement and read by Measure between the sides. Measure blocks while the
+        // device works, so the request comes from another thread.
+        private volatile bool stopRequested;
+
         public MeasurementState(IStateContext context)
             : base(context, StateType.Measurement)
         {
@@ -38,6 +42,10 @@
 
         public override IMeasurementResults[] Measure(StrictSide[] sides, LevelId inputLevel, EqualizeSetup equalizeSetup)
         {
+            // The same state object serves every run, so a stop request from an earlier one must
+            // not end this one.
+            stopRequested = false;
+
             if (context.MeasurementSession.IsCompleted(sides, inputLevel))
             {
                 // Returns null rather than an empty array when nothing is left to measure at this
@@ -64,9 +72,27 @@
             IList<IMeasurementResults> measurementResultsList = new List<IMeasurementResults>();
             foreach (var device in context.Accessor.Sides.GetSide(sides))
             {
+                // A stop request ends the loop before the next side. That side still gets a null
+                // entry, so the caller can tell a stopped run from a finished one.
+                if (stopRequested)
+                {
+                    measurementResultsList.Add(null);
+                    break;
+                }
+
                 // A preview starts for each side before its measurement, and both callbacks stop
-                // it, so no preview outlives the call.
+                // it. The check below stops it when the measurement is not started at all, so no
+                // preview outlives the call.
                 context.MeasurementPreview.Start(liveCurvesResolver, device.ToSide(), inputLevel);
+
+                // The stop request can also come while the preview is starting.
+                if (stopRequested)
+                {
+                    context.MeasurementPreview.StopPreview();
+                    measurementResultsList.Add(null);
+                    break;
+                }
+
                 var input = new MeasurementInput
                 {
                     Mode = context.SelectionCache.Mode,
@@ -97,7 +123,8 @@
                 );
                 // A null result is still added, and then the loop stops. Example: with sides
                 // [Left, Right], a failed left measurement returns [null], and the right side is
-                // never measured.
+                // never measured. A stop request uses the same form: when it comes during the left
+                // measurement and that one still yields results, [left results, null] is returned.
                 measurementResultsList.Add(measurementResults);
                 if (measurementResults is null)
                 {
@@ -111,6 +138,10 @@
         public override void StopMeasurement()
         {
             Logging?.Debug("Stopping measurement in Measurement state");
+            // Set before the device is told to stop: the running side may return at once, and
+            // Measure must not go on to the next one. The request holds even when the device
+            // rejects the stop.
+            stopRequested = true;
             HandleExecution(context.Accessor.StopMeasurement(), HandleSuccess, HandleError);
         }
 
